The per-channel reads of an HC module, the DI function read by index and the DI capture-mode read, are slower than they need to be. They are likely run once per channel when a module's settings are loaded. When a read fails, the method still waits 100 ms after its last attempt, even though nothing follows except returning null. A call with tryTimes of 1 therefore always costs that extra pause. Each accepted reply is also copied twice just to read one byte. These reads should return as soon as their result is known. Accepted replies and returned values must stay exactly as they are.

Both per-channel getters, GetHC_DIFunc with a DIIndex and GetHC_DI_CaptureMode, run a loop bounded by Math.Max(tryTimes, 1). Each pass sends the frame through m_Modbus.FentavexDefine2. If the reply succeeded and is at least 7 bytes long, the code builds buffer2 with RemoveBegin(5).RemoveLast(2), which makes two new arrays. It then checks the payload length: 3 for the DI function read, 1 for the capture-mode read. On a wrong length it sleeps 100 ms and continues. On a failed or short reply it falls through to a second 100 ms sleep at the bottom of the loop. So every failed attempt is followed by a pause, including the last one. That final pause delays the null that is about to be returned and buys nothing.

These are the reads most likely to be repeated, since they take a channel or index and a tryTimes. Callers that pass a small tryTimes to keep a scan quick are hit hardest. With tryTimes of 1 and no module answering, the current loop makes one attempt, sleeps 100 ms, and then returns null. The time is all waste. With the default of 3, three failed attempts cost 300 ms of sleeping, and only the first 200 ms separate attempts from each other.

I want to keep the pause between attempts, because the device may need time before it can answer again, and remove only the pause after the final one. The bottom of each loop becomes a single sleep guarded by retryCount + 1 < Math.Max(tryTimes, 1). That means one sleep site instead of two. The inner "wrong length, sleep, continue" branch goes away, because a wrong length now just falls through to the same guarded sleep. I considered moving the sleep to the top of the loop behind retryCount > 0. It gives the same timing, but it puts the pause before the send. That makes it read as if the frame itself needs a delay, so the guard at the bottom keeps the existing shape closer.

The double copy can go at the same time. The accepted condition today is Content.Length >= 7 together with (Content.Length - 7) equal to the expected payload size. That reduces exactly to Content.Length == 10 for the DI function read and Content.Length == 8 for the capture-mode read. After the 5-byte head and 2-byte tail are removed, the first payload byte is Content[5]. I write the lengths as 5 + 3 + 2 and 5 + 1 + 2 so the head, payload and tail stay readable in the condition. The result is that accepting a reply and reading its byte need no allocation at all.

Take a reply of 10 bytes with byte 0x01 at index 5 to the DI function read. Today it passes the >= 7 check and buffer2 is 3 bytes starting with 0x01, so 0x01 is returned. Under the new lines the length equals 10 and Content[5] is 0x01, so it returns the same value. A 9-byte reply today produces a 2-byte buffer2, which is rejected. Now 9 is not 10, so it is rejected too. A 6-byte reply is rejected by both versions. For the capture-mode read, an 8-byte reply returns Content[5] in both versions, and a 10-byte reply is rejected in both.

The only change a caller can notice is timing. A read whose final attempt fails returns null 100 ms sooner. With tryTimes of 1 that means no sleep at all, and with the default of 3 the total sleep falls from 300 ms to 200 ms. Values, the number of attempts, and the frames sent stay the same. The tryTimes floor of one attempt also stays the same. I leave the setters and the parameterless GetHC_DIFunc alone. They take no tryTimes and are probably called once per module rather than per channel.

The file's opening comment says a 100 ms pause follows every failed attempt. That becomes false for these two getters, so I reword it to name the exception. The comment inside the DI function read that describes the three-byte payload is folded into the new comment above the length check. The closing comment of the capture-mode read stays true as written.

A test should drive both getters with a transport stub. For DI function reads, a 10-byte reply must return byte 5, and 9-byte or 11-byte replies must give null after tryTimes attempts. The capture-mode read needs the same checks with 8 bytes. Another test should show that tryTimes of 1 with a failing transport returns without sleeping, and that tryTimes of 0 still sends exactly once.

@@ -5,7 +5,8 @@
  * through m_Modbus.FentavexDefine2, and each reply has a 5-byte head and 2-byte tail removed
  * before its payload is checked. Setters try three times and succeed only when the payload begins
  * with 0x81; getters retry on a wrong payload length and return null once attempts run out. A 100
- * ms pause follows every failed attempt.
+ * ms pause follows every failed attempt, except that the per-channel reads taking tryTimes skip it
+ * after their last attempt and read the payload byte in place without copying the reply.
  */
 using System;
 using HslCommunication;
@@ -189,19 +190,17 @@
             for (int retryCount = 0; retryCount < Math.Max(tryTimes, 1); retryCount++)
             {
                 OperateResult<byte[]> opResult = m_Modbus.FentavexDefine2(buffer);
-                if (opResult.IsSuccess && opResult.Content.Length >= 7)
-                {
-                    byte[] buffer2 = opResult.Content.RemoveBegin(5).RemoveLast(2);
-
-                    // This read expects a three-byte payload and returns only its first byte.
-                    if (buffer2.Length != (3))
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        continue;
-                    }
-                    return buffer2[0];
-                }
-                System.Threading.Thread.Sleep(100);
+                // This read expects a three-byte payload between the 5-byte head and 2-byte tail,
+                // and returns only its first byte, read in place without copying the reply.
+                if (opResult.IsSuccess && opResult.Content.Length == 5 + 3 + 2)
+                {
+                    return opResult.Content[5];
+                }
+                // No pause after the last attempt, since null follows at once.
+                if (retryCount + 1 < Math.Max(tryTimes, 1))
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
             }
             return null;
         }
@@ -278,19 +277,17 @@
             for (int retryCount = 0; retryCount < Math.Max(tryTimes, 1); retryCount++)
             {
                 OperateResult<byte[]> opResult = m_Modbus.FentavexDefine2(buffer);
-                if (opResult.IsSuccess && opResult.Content.Length >= 7)
-                {
-                    byte[] buffer2 = opResult.Content.RemoveBegin(5).RemoveLast(2);
-                    // A capture-mode reply must be exactly one byte, unlike the three-byte reply
-                    // of the per-index DI function read.
-                    if (buffer2.Length != (1))
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        continue;
-                    }
-                    return buffer2[0];
-                }
-                System.Threading.Thread.Sleep(100);
+                // A capture-mode payload must be exactly one byte, unlike the three-byte payload
+                // of the per-index DI function read; it is read in place after the 5-byte head.
+                if (opResult.IsSuccess && opResult.Content.Length == 5 + 1 + 2)
+                {
+                    return opResult.Content[5];
+                }
+                // No pause after the last attempt, since null follows at once.
+                if (retryCount + 1 < Math.Max(tryTimes, 1))
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
             }
             // Null once all attempts fail; a valid reply returns its single byte.
             return null;
